The Unity Ads handler always initializes with whatever game id comes from the XML configuration, even when that id is empty or only whitespace. It also answers availability questions and attempts to show ads without knowing whether initialization happened at all, or whether an ad is already on screen. On a misconfigured build, or on a platform where ads were never started, the availability checks and show calls still query the ads SDK. The handler should refuse to start ads with a blank id, and should tolerate surrounding whitespace in the id. It should then report nothing available, and show nothing, unless ads were really started and no other ad is currently showing.

Today `Start` only does anything on Android. There, if `Advertisement.isSupported` holds, it calls `Advertisement.Initialize` with `ReaderXMLController.instance.UnityId` and `Debug.isDebugBuild`. Nothing inspects the id first. The value comes from an XML reader, so it can plausibly be empty when the element is missing. It can also carry leading or trailing whitespace or a newline when the element is written across several lines. Either way the raw string goes straight into `Initialize`.

The four public methods lean entirely on `Advertisement.IsReady` with the placement ids "video" and "rewardedVideo". They never consider whether `Initialize` was ever called. On a platform other than Android, or when `isSupported` is false, the handler never initializes. Yet `is_VideoAD_Available` and `show_RewardVideo_Ad` still ask the SDK about placement state. The SDK probably answers false there, but the handler is relying on undocumented behaviour of an uninitialized SDK rather than on its own knowledge.

The other gap is an ad that is already on screen. `MainAdsManagerController` picks the network with `network == "unity" && UnityAdsEventHandler.instance.is_VideoAD_Available()` and then calls `show_RewardVideo_Ad`. If that path runs twice in quick succession, for example a double tap on a reward button, the second check can still say the placement is ready. A second `Show` is then requested while the first video plays. For the rewarded placement that matters, because each finished result reaches `MainAdsManagerController.instance.give_Reward()`.

I want the handler to know its own state. It should record whether it actually initialized, and gate every query and show on that record plus the SDK's `Advertisement.isShowing`. The file already depends on `UnityEngine.Advertisements`, and `isShowing` is part of the same static `Advertisement` API as `IsReady` and `Show`, so no new dependency comes in.

Concretely I add a private `ads_Initialized` flag that becomes true only right after `Initialize` is called. In `Start`, I read the id into a local first. If it is null, empty, or all whitespace, I log a warning and return without initializing. Otherwise I pass the trimmed id. Returning early is safe because nothing follows the initialization inside `Start`. `is_Complete_Video` has already been set to false before the support check, so that assignment stays as it is.

Then I add one private helper, `is_Placement_Ready(string placementId)`. It returns `ads_Initialized && !Advertisement.isShowing && Advertisement.IsReady(placementId)`. Both show methods and both availability methods route through it. The two availability methods shrink from an if/return true/return false shape to a single return of the helper. That is the same boolean with the extra conditions in front. Keeping the rule in one place means the show methods and the availability checks cannot drift apart. That pairing matters, because the manager checks availability and then shows.

I considered a different route: keep each method's `IsReady` call and sprinkle `Advertisement.isInitialized` checks. That relies on an SDK property whose behaviour after a failed init with a bad id is unclear. It also repeats the same compound condition four times. My own flag states exactly what this handler did, which is what the rest of the program cares about.

I also considered rejecting a whitespace-padded id instead of trimming it. But padding is a formatting artefact of the XML, not a different id. Trimming keeps a well-formed configuration working and turns a likely silent failure into success. Only a truly blank id is refused.

Two examples show the difference. With `UnityId` equal to "" on an Android device that supports ads, the present code calls `Initialize("", Debug.isDebugBuild)` and later keeps asking `IsReady("rewardedVideo")`, which will presumably never become true. With the new lines, `Start` logs "Unity Ads not initialized: game id is empty", leaves `ads_Initialized` false, and both availability methods return false without touching the SDK. With `UnityId` equal to "\n  1234567\n", the present code passes that string unchanged. The new code passes "1234567" and marks the handler initialized.

Callers see one difference while an ad is on screen: `is_interestitialAD_Available` and `is_VideoAD_Available` now return false until the ad closes. The manager's `else if` chains then fall through to whatever they do next, instead of queueing a second Unity ad. That is the intended outcome. It also means a rewarded video cannot be started twice from the same burst of input. Outside those cases, the availability results and the calls made by the show methods are unchanged. The result callbacks `AdResult_Interst` and `AdResult_Video` are untouched, so only a Finished rewarded result still grants the reward.

The header comment currently says the show methods and availability checks "rest on Advertisement.IsReady". That becomes incomplete, so I extend it to mention the blank-id refusal and the two extra conditions. The comment on the test-mode argument stays accurate and stays where it is.

A test should cover several cases. A blank or whitespace-only id must leave both availability methods false and must never call `Initialize`. A padded id must reach `Initialize` trimmed. A non-Android platform must report no availability without querying placements. While `Advertisement.isShowing` is true, neither show method may call `Show`, and both availability methods must return false.

@@ -1,9 +1,11 @@
 /*
  * Keeps one persistent handler that initializes Unity Ads on Android when the platform supports
  * it, with the game id taken from ReaderXMLController. It shows ads from two placements, "video"
- * and "rewardedVideo". Its show methods and availability checks rest on Advertisement.IsReady, so
- * asking to show an unready placement does nothing and brings no callback. Only a Finished result
- * from the rewarded placement calls give_Reward.
+ * and "rewardedVideo". A blank game id is refused and nothing is initialized; surrounding
+ * whitespace in the id is trimmed. Its show methods and availability checks rest on
+ * Advertisement.IsReady, and also require that Unity Ads was initialized here and that no ad is
+ * already showing, so asking to show an unready placement does nothing and brings no callback.
+ * Only a Finished result from the rewarded placement calls give_Reward.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -13,6 +15,9 @@
     public static UnityAdsEventHandler instance;
 
     public bool is_Complete_Video { get; set; }
+
+    // True only once Advertisement.Initialize has been called with a usable game id.
+    private bool ads_Initialized;
 
 
     void Awake()
@@ -29,8 +34,17 @@
             is_Complete_Video = false;
             if (Advertisement.isSupported)
             {
+                string gameId = ReaderXMLController.instance.UnityId;
+                if (string.IsNullOrEmpty(gameId) || gameId.Trim().Length == 0)
+                {
+                    // A blank id cannot start Unity Ads, so leave ads off and let the
+                    // availability checks report false.
+                    Debug.LogWarning("Unity Ads not initialized: game id is empty");
+                    return;
+                }
                 // The second argument turns on test mode, in a development build only.
-                Advertisement.Initialize(ReaderXMLController.instance.UnityId, Debug.isDebugBuild);
+                Advertisement.Initialize(gameId.Trim(), Debug.isDebugBuild);
+                ads_Initialized = true;
             }
         }
     }
@@ -40,7 +54,7 @@
     /// </summary>
     public void show_Interst_Ad()
     {
-        if (Advertisement.IsReady("video"))
+        if (is_Placement_Ready("video"))
         {
             Advertisement.Show("video", new ShowOptions
             {
@@ -51,7 +65,7 @@
 
     public void show_RewardVideo_Ad()
     {
-        if (Advertisement.IsReady("rewardedVideo"))
+        if (is_Placement_Ready("rewardedVideo"))
         {
             Advertisement.Show("rewardedVideo", new ShowOptions
             {
@@ -62,20 +76,29 @@
 
     public bool is_interestitialAD_Available()
     {
-        if (Advertisement.IsReady("video"))
-        {
-            return true;
-        }
-        return false;
+        return is_Placement_Ready("video");
     }
 
     public bool is_VideoAD_Available()
     {
-        if (Advertisement.IsReady("rewardedVideo"))
+        return is_Placement_Ready("rewardedVideo");
+    }
+
+    /// <summary>
+    /// A placement counts as ready only when Unity Ads was initialized by this handler,
+    /// no ad is currently on screen, and the SDK reports the placement ready.
+    /// </summary>
+    private bool is_Placement_Ready(string placementId)
+    {
+        if (!ads_Initialized)
         {
-            return true;
+            return false;
         }
-        return false;
+        if (Advertisement.isShowing)
+        {
+            return false;
+        }
+        return Advertisement.IsReady(placementId);
     }
 
 
